DbUtil only accepts query parameters in the row-reading GetFromDb overload. ExecuteScript and the single-value GetFromDb take nothing but SQL text, so values must be pasted into the string. That also means stored procedures cannot be given inputs, and their output values can never be read.

Both methods should accept an optional parameter array, the same way the list overload does. In addition, any call that takes parameters should release them when it finishes. Today, passing the same array to the list overload a second time fails. Existing calls must keep working unchanged.

Right now ExecuteScript and the scalar GetFromDb<T> have the same shape: a SQL string, a CommandType and a timeout in seconds. The row-reading GetFromDb<T> also takes a SqlParameter[], and it attaches that array with AddRange when the array is non-null and non-empty. So parameters exist in exactly one of the three query paths. For the other two, a caller has to build the value into the statement text.

That is awkward for these two methods in particular. ExecuteScript is the natural way to call a stored procedure, since it already lets you pass CommandType.StoredProcedure. Without parameters, though, the procedure gets no inputs at all. An output or return-value parameter would be filled in by ExecuteNonQuery, but there is no way to hand one in. The scalar path has the same problem: something like a count filtered by hostname, or a lookup by API name, has to be string-concatenated. A name containing a quote then breaks the statement.

The list overload has a second problem that shows up as soon as parameters are used more than once. SqlClient lets a SqlParameter belong to only one SqlParameterCollection at a time. The overload adds the caller's objects to the command's collection and never takes them out again. Disposing the command does not release them either. So if a caller keeps an array around and passes it to a second call, the second AddRange throws ArgumentException. The method logs that and rethrows it. Once the other two methods take parameters, they would have the same problem, so it belongs in the same piece of work.

For the signatures, I am adding SqlParameter[] parameters = null as the last argument of ExecuteScript and of the scalar GetFromDb<T>. Putting it second, as the list overload does, is tempting for consistency, but it breaks two things. First, it would shift type and timeOut for anyone passing them by position. Second, for the scalar method it would create an overload that competes with the list overload: a call like GetFromDb<long>(sql, null) would become ambiguous between a Func and an array. Putting it last keeps every positional call binding exactly as today. New callers write parameters: p by name.

The existing list call that passes null as the action and an array third still binds only to the list overload. Null cannot convert to CommandType, so the scalar method is not a candidate. I also considered a params array. It has to be the final parameter, just like the optional array, and it would let a stray trailing argument silently turn into parameters. A plain optional array says what it means.

Three methods now need the same two rules: attach only a non-null, non-empty array, and always detach afterwards. I am putting both rules in two small private helpers, attachParameters and detachParameters, near the end of the class. The list overload's inline null-and-length check moves into the first helper unchanged. That way the three paths cannot drift apart. Detaching is command.Parameters.Clear(), which removes each parameter and clears its owner, so the objects can join another command later. Clear does not reset Value. That is exactly what output parameters need: the caller reads the value after the call returns.

Each method gets an inner try/finally around attach, open and execute, with detachParameters in the finally. I put the attach itself inside that try. AddRange can fail partway, for example when the second element of an array is still owned elsewhere. The finally must still clear whatever did get added, or those objects stay stuck on a disposed command.

The connection-string check stays outside everything, so a missing "main" entry still throws ArgumentNullException. For ExecuteScript, an attach failure happens inside the existing outer try. It therefore follows the documented contract: it is logged with the SQL and the method returns false.

In the scalar method, returnValue is now declared before the inner try so it is still in scope for the debug log and the return. The unbox (T)scalar stays inside. A type mismatch still raises InvalidCastException, which passes through the finally, is logged by the outer catch, and is rethrown as before. The "Return Value=" debug line and the explicit connection.Close() follow the inner block unchanged.

In the list overload, the finally runs after the reader's using block has closed the reader. That order matters. Output parameters of a procedure that returns rows are only filled once the reader is closed, and clearing the collection earlier would lose their values. The null-action comment and the expression that adds default(T) or new T() move in by one level and are otherwise untouched. The items count logged at Info level is unchanged.

Here is what changes for concrete calls. Take ExecuteScript("UPDATE ApiResponseTime SET Hostname = @New WHERE Hostname = @Old", parameters: new[] { new SqlParameter("@New", "h2"), new SqlParameter("@Old", "h1") }). Today it does not compile. Afterwards it runs the update and returns true, and both parameter objects are free again.

For reuse, take an array p holding one SqlParameter("@Hostname", "list-host"). Today, calling the list overload twice with p returns rows the first time. The second time it throws ArgumentException from AddRange, after logging it. Afterwards, both calls return the rows for list-host. Passing p next to the scalar method, as GetFromDb<int>("SELECT COUNT(*) FROM ApiResponseTime WHERE Hostname = @Hostname", parameters: p), returns the int count.

Some edge cases remain. Two threads passing the same SqlParameter at the same moment still collide, because ownership is per object. The loser's AddRange fails: ExecuteScript returns false, and the GetFromDb overloads rethrow. The same object listed twice in one array also fails in AddRange, and the finally clears the first copy. A null or empty array behaves exactly as today: nothing is attached, and the Clear has nothing to remove. recordApiMetric builds its own parameters on its own command and is not affected. The metric insert, its table columns and its hostname handling stay as they are.

The class header comment gains a sentence saying that all three query methods accept a parameter array and release it after the call. The doc comments of ExecuteScript, the scalar GetFromDb and the list GetFromDb each say the same for their own path. The ExecuteScript note that only a missing connection string throws stays true, because attach failures land in the catch.

Tests should cover four things:
- ExecuteScript with a parameterised insert returns true, and the row is there.
- The scalar method filters by a parameter and returns the matching count.
- One array passed to the list overload twice in a row succeeds both times.
- ExecuteScript returns false, rather than throwing, when a parameter is still owned by another command. To set this up, attach the object to a fresh SqlCommand first.

If the test database allows procedures, a stored procedure with an output parameter should show the value readable after ExecuteScript returns. The existing schema, metric-count and null-action list cases should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Runs SQL against the connection string named "main", which is read once from the application
  * config when the class is first used. Ad hoc statements run synchronously and each call opens and
- * disposes its own connection. ExecuteScript reports failure by returning false, while both
+ * disposes its own connection. ExecuteScript and both GetFromDb overloads accept an optional
+ * SqlParameter array; it is attached for that one call and detached again afterwards, so the same
+ * objects can be passed to a later call and any output values stay readable on them.
+ * ExecuteScript reports failure by returning false, while both
  * GetFromDb overloads log the error and rethrow. API response times take another path:
  * RecordApiMetric only enqueues a name and a duration. A background SimpleProducerConsumer then
  * writes each one as a row tagged with Globals.ServerName and logs failures instead of throwing,
@@ -91,8 +94,11 @@
         /// Returns true once ExecuteNonQuery completes, or false after logging the SQL and the
         /// exception on any failure. Only a missing connection string throws, because that check
         /// sits outside the try. timeOut is in seconds, since it feeds CommandTimeout.
-        /// </summary>
-        public static bool ExecuteScript(string sql, CommandType type = CommandType.Text, int timeOut = 30)
+        /// parameters, when non-null and non-empty, are attached to the command and detached again
+        /// before returning; a parameter still owned by another command makes the call return false.
+        /// Output parameters keep the values written back by ExecuteNonQuery.
+        /// </summary>
+        public static bool ExecuteScript(string sql, CommandType type = CommandType.Text, int timeOut = 30, SqlParameter[] parameters = null)
         {
             if (string.IsNullOrEmpty(connectionString))
                 throw new ArgumentNullException("connectionString");
@@ -104,9 +110,17 @@
                     {
                         command.CommandType = type;
                         command.CommandTimeout = timeOut;
-                        connection.Open();
-                        command.ExecuteNonQuery();
-                        return true;
+                        try
+                        {
+                            attachParameters(command, parameters);
+                            connection.Open();
+                            command.ExecuteNonQuery();
+                            return true;
+                        }
+                        finally
+                        {
+                            detachParameters(command);
+                        }
                     }
                 }
             }
@@ -121,9 +135,11 @@
         /// Returns the first column of the first row cast to T, or default(T) when there are no
         /// rows or the value is NULL. The cast is an unbox, so T must match the column's CLR type
         /// exactly: an int column read as long throws InvalidCastException, which is logged and
-        /// rethrown.
-        /// </summary>
-        public static T GetFromDb<T>(string sql, CommandType type = CommandType.Text, int timeOut = 30)
+        /// rethrown. parameters, when non-null and non-empty, are attached for this call and
+        /// detached again before the method returns or throws; pass them by name, as in
+        /// parameters: p, so type and timeOut keep their defaults.
+        /// </summary>
+        public static T GetFromDb<T>(string sql, CommandType type = CommandType.Text, int timeOut = 30, SqlParameter[] parameters = null)
         {
             if (string.IsNullOrEmpty(connectionString))
                 throw new ArgumentNullException("connectionString");
@@ -135,12 +151,20 @@
                     {
                         command.CommandType = type;
                         command.CommandTimeout = timeOut;
-                        connection.Open();
-                        object scalar = command.ExecuteScalar();
                         T returnValue = default(T);
-                        if (scalar != null && scalar != DBNull.Value)
-                        {
-                            returnValue = (T)scalar;
+                        try
+                        {
+                            attachParameters(command, parameters);
+                            connection.Open();
+                            object scalar = command.ExecuteScalar();
+                            if (scalar != null && scalar != DBNull.Value)
+                            {
+                                returnValue = (T)scalar;
+                            }
+                        }
+                        finally
+                        {
+                            detachParameters(command);
                         }
                         connection.Close();
                         log.DebugFormat(
@@ -160,8 +184,10 @@
 
         /// <summary>
         /// Runs a reader query and returns one list entry per row, mapping each row through action.
-        /// The SqlParameter array is attached only when it is non-null and non-empty. Any failure
-        /// is logged with the SQL text and rethrown, so callers never receive a partial list.
+        /// The SqlParameter array is attached only when it is non-null and non-empty, and is
+        /// detached again before the method returns or throws, so the same array can be passed to
+        /// a later call. Any failure is logged with the SQL text and rethrown, so callers never
+        /// receive a partial list.
         /// </summary>
         public static List<T> GetFromDb<T>(string sql,
             Func<SqlDataReader, T> action,
@@ -184,25 +210,28 @@
                         command.CommandType = type;
                         command.CommandTimeout = timeOut;
 
-                        if (parameters != null && parameters.Length > 0)
-                        {
-                            command.Parameters.AddRange(parameters);
-                        }
-
-                        connection.Open();
-                        using (var reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
+                        try
+                        {
+                            attachParameters(command, parameters);
+                            connection.Open();
+                            using (var reader = command.ExecuteReader())
                             {
-                                // With a null action, each row adds default(T) for value types and
-                                // a new T() for reference types, so the count still equals the
-                                // number of rows.
-                                items.Add(
-                                    action != null 
-                                    ? action(reader) 
-                                    : (default(T) != null 
-                                        ? default(T) : new T()));
+                                while (reader.Read())
+                                {
+                                    // With a null action, each row adds default(T) for value types and
+                                    // a new T() for reference types, so the count still equals the
+                                    // number of rows.
+                                    items.Add(
+                                        action != null 
+                                        ? action(reader) 
+                                        : (default(T) != null 
+                                            ? default(T) : new T()));
+                                }
                             }
+                        }
+                        finally
+                        {
+                            detachParameters(command);
                         }
                         connection.Close();
 
@@ -221,5 +250,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Attaches the caller's parameters to command when the array is non-null and non-empty.
+        /// AddRange throws ArgumentException for a parameter that another command still owns.
+        /// </summary>
+        private static void attachParameters(SqlCommand command, SqlParameter[] parameters)
+        {
+            if (parameters != null && parameters.Length > 0)
+            {
+                command.Parameters.AddRange(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every parameter from command so the same SqlParameter objects can be passed to
+        /// a later call; a SqlParameter may belong to only one command at a time. Values written
+        /// back to output parameters stay on the objects for the caller to read.
+        /// </summary>
+        private static void detachParameters(SqlCommand command)
+        {
+            command.Parameters.Clear();
+        }
     }
 }
